The main window test for the permission rule covers only outcomes where no screen opens. A screen without a permission row is refused, and the one screen that is granted a row is one the program has no class for. If the window refused every ordinary screen, or ignored which user or program a row names, this test would hardly notice. Please cover the granted side: a row should open its own screen in the main window, leave other screens refused, and count only for the user who is logged in. The existing checks should stay as strict as they are.

The permission test clicks `menu_cr_101` without a row and expects exactly one message box with the refusal text. It then inserts a row for KIM and CR205 and clicks `menu_cr_205`. The comment above that insert says the program lacks this screen's class and that nothing happens. So the only row the test ever grants leads to a screen that cannot open, and the case the rule exists for, a permitted screen appearing in the window, is never pinned there.

That leaves room for wrong behaviour to pass. Suppose the check looked only at whether the program id occurs anywhere in `pts_userprogram`, whoever the row belongs to. With the present inputs, CR101 has no row and is still refused, and CR205 has one and raises nothing, so both clicks look right. The same holds if one row for KIM unlocked everything, because nothing that needs a row and lacks one is clicked after the insert in these lines.

I want two cases. The first stays with one user and varies the program: IR301 is refused, KIM gets a row for it, IR301 opens, and IR302 is still refused. The second keeps the program and varies the user: the row belongs to OTHER, KIM is refused, and after logging in as OTHER the same menu item opens the screen. Between them they cover both values in a row, which is all that the insert for CR205 writes.

I choose IR301 and IR302 because the layout test that follows is probably the best evidence that these two have real classes and open through `Support.OpenScreen`. The program id IR301 for `menu_ir_301` is inferred from the pairing of `menu_cr_205` with CR205, and should be confirmed when the tests first run. Giving CR101 a row would be the more obvious continuation of the existing test, but nothing here says that its screen exists, so a failure there could mean either a broken rule or a missing class.

The refusal text is needed in more than one test now, so it moves into a constant with exactly the same wording, and the existing assertion compares against that. It still demands a single box and still trims it. Inserting a row becomes a small `Grant` method taking the user and the program. For KIM and CR205 it builds the same statement as the literal does today, so that part of the test sends the database the same SQL as before.

For the new cases I count refusals and not all message boxes. A real screen may raise a box of its own while it loads, for instance about having no data, and that would say nothing about permission. With the first case's inputs the count is 1 after the first click, remains 1 once IR301 has opened, and becomes 2 after the click on IR302. If the row unlocked every screen, the last count would stay at 1 and the test would fail. If the row were ignored, IR301 would not open and the case would fail before reaching IR302.

Counting boxes alone would not prove that a screen came up, so each case also looks at `mdi.MdiChildren`. It is empty after a refusal, and after the grant it holds exactly one form, the same one that `Support.OpenScreen` returns. After IR302 is refused, that single child must still be IR301. This also catches a window that shows the refusal but opens the screen regardless.

The second case inserts its own user, because a row for a user that does not exist might be rejected by the database, and a built-in user might already hold a row for IR301. The login changes through `Support.LogIn` while the window stays up. I avoid the login dialog on purpose, since how that dialog behaves is a separate matter from whose rows count. Taking a row away again is also worth testing some day, but the insert names no columns, so I would be guessing at them in a delete, and I leave that out.

@@ -28,6 +28,9 @@
         private readonly MessageBoxes boxes = new MessageBoxes();
         private readonly Mdi mdi;
 
+        /// <summary>What the window says when the user has no permission row for a screen.</summary>
+        private const string Refusal = "해당 프로그램에 대한 사용 권한이 없습니다. [사용자별 프로그램 권한 확인]";
+
         public MainWindowTests()
         {
             Support.StartProgram();
@@ -43,6 +46,18 @@
         {
             mdi.Dispose();
             boxes.Dispose();
+        }
+
+        /// <summary>Gives the user the permission row for one program.</summary>
+        private static void Grant(string user, string program)
+        {
+            Support.Sql("INSERT INTO pts_userprogram VALUES ('" + user + "', '" + program + "')");
+        }
+
+        /// <summary>How many refusals were shown so far; boxes a screen raises itself do not count.</summary>
+        private int Refusals()
+        {
+            return boxes.Texts.Count(text => text.Trim() == Refusal);
         }
 
         private ToolStripMenuItem Item(string name)
@@ -61,10 +76,10 @@
             Item("menu_cr_101").PerformClick();
             // Without a permission row, the click shows the refusal box exactly once and opens
             // nothing.
-            Assert.Equal("해당 프로그램에 대한 사용 권한이 없습니다. [사용자별 프로그램 권한 확인]", Assert.Single(boxes.Texts).Trim());
+            Assert.Equal(Refusal, Assert.Single(boxes.Texts).Trim());
 
             // A screen the user may open but whose class the program lacks: nothing happens.
-            Support.Sql("INSERT INTO pts_userprogram VALUES ('KIM', 'CR205')");
+            Grant("KIM", "CR205");
             Item("menu_cr_205").PerformClick();
             // This is still the single refusal box from before, so the permitted but absent screen
             // raised no message of its own.
@@ -80,6 +95,40 @@
                 Item("menu_es_Pass").PerformClick();
             }
             Assert.Equal("ESPass", opened);
+        }
+
+        [Fact]
+        public void APermissionRowOpensItsOwnScreenAndNoOther()
+        {
+            Item("menu_ir_301").PerformClick();
+            Assert.Equal(1, Refusals());
+            Assert.Empty(mdi.MdiChildren);
+
+            // The same window honours the row from the next click on.
+            Grant("KIM", "IR301");
+            Form ir301 = Support.OpenScreen(mdi, "menu_ir_301");
+            Assert.Equal(1, Refusals());
+            Assert.Same(ir301, Assert.Single(mdi.MdiChildren));
+
+            // A screen without a row of its own is still refused.
+            Item("menu_ir_302").PerformClick();
+            Assert.Equal(2, Refusals());
+            Assert.Same(ir301, Assert.Single(mdi.MdiChildren));
+        }
+
+        [Fact]
+        public void APermissionRowCountsOnlyForTheUserLoggedIn()
+        {
+            Support.Sql("INSERT INTO pts_user (userid, usernm, password) VALUES ('OTHER', '다른 사용자', 'other')");
+            Grant("OTHER", "IR301");
+            Item("menu_ir_301").PerformClick();
+            Assert.Equal(1, Refusals());
+            Assert.Empty(mdi.MdiChildren);
+
+            Support.LogIn("OTHER", "다른 사용자", "0");
+            Form ir301 = Support.OpenScreen(mdi, "menu_ir_301");
+            Assert.Equal(1, Refusals());
+            Assert.Same(ir301, Assert.Single(mdi.MdiChildren));
         }
 
         [Fact]
